When a tab is dragged to another place in its pane or into another pane, the active position stays put, so a neighbouring tab can end up showing. The moved tab should be active where it lands, and the pane it leaves should keep showing its current tab if that tab stays.

A pane records its active tab as a position, ActiveI, and both kinds of move carry that number over while the tabs beneath it shift. In a reorder, take tabs A, B, C, D with ActiveI 1, and move B with fromTabI 1 and toTabI 3. The shift is 1, so the order becomes A, C, B, D, but ActiveI is still 1 and the pane switches to C. With the new index, fromTabI + shift, ActiveI is 2 and B stays in front.

A move between panes goes wrong on both sides. The target keeps toPane.ActiveI, so a tab dropped at position 1 into A, B with ActiveI 0 sits behind A. Using toTabI as the index shows the dropped tab instead. In the source, W, X, Y, Z with ActiveI 1 shows X; once W leaves, index 1 points to Y. Subtracting one when fromTabI is below ActiveI gives 0, which is X again. If the active tab itself leaves, the index stays and the next tab takes over, or snapping handles the end of the list.

I considered looking the active panel up again by equality after the move, but a pane may hold equal panels, and the first match could be the wrong one. The positions are already known here, so arithmetic is exact. I read the source index from sourcePane rather than fromPane, because with equal ids that pane already holds the inserted tab.

Snapping remains necessary between panes, and the reorder now needs it too: fromTabI 0 with toTabI 0 gives a shift of -1 and therefore index -1. I expect snapActiveIndexInsideBounds to turn that into 0, which should be checked. Reordering an inactive tab now activates it, which is intended. Tests should pin down forward and backward reorders, a drop into another pane, and a source pane losing a tab before, at and after its active one.

@@ -332,17 +332,20 @@
 
     public override FSharpOption<Panes> Invoke(DynamicPane toPane)
     {
-      // The target pane keeps its ActiveI, and the moved tab is inserted at toTabI.
-      DynamicPane newToPane = new DynamicPane(toPane.ActiveI, List.insertAt<DynamicPanel>(toTabI, fromTab, toPane.Tabs));
+      // The moved tab is inserted at toTabI and becomes the active tab of the target pane.
+      DynamicPane newToPane = new DynamicPane(toTabI, List.insertAt<DynamicPanel>(toTabI, fromTab, toPane.Tabs));
       // When both ids are equal, the removal has to apply to the list that already holds the
       // inserted tab; otherwise the second map update below would discard the insert.
       DynamicPane sourcePane = fromPaneId.Equals((object)toPaneId, LanguagePrimitives.GenericEqualityComparer) ? newToPane : fromPane;
+      // Taking out a tab ahead of the active one moves the active tab one place to the left, so
+      // the index follows it. For example, ActiveI 2 becomes 1 when tab 0 leaves.
+      int sourceActiveI = fromTabI < sourcePane.ActiveI ? sourcePane.ActiveI - 1 : sourcePane.ActiveI;
       // ListModule.RemoveAt throws when the index is out of range. fromTabI was checked against
       // fromPane by PaneMoveBinder through TryItem.
-      DynamicPane newFromPane = new DynamicPane(sourcePane.ActiveI, ListModule.RemoveAt<DynamicPanel>(fromTabI, sourcePane.Tabs));
-      // ActiveI is carried over unchanged while tab counts change, so each pane is snapped back
-      // inside its bounds. For example, a source pane that drops from three tabs to two can be
-      // left with ActiveI 2.
+      DynamicPane newFromPane = new DynamicPane(sourceActiveI, ListModule.RemoveAt<DynamicPanel>(fromTabI, sourcePane.Tabs));
+      // Either index can still lie outside its list, so each pane is snapped back inside its
+      // bounds. For example, a source pane that loses its active last tab and drops from three
+      // tabs to two is left with ActiveI 2.
       DynamicPane snappedToPane = DynamicPaneModule.snapActiveIndexInsideBounds(newToPane);
       DynamicPane snappedFromPane = DynamicPaneModule.snapActiveIndexInsideBounds(newFromPane);
       // The target pane is written first and the source pane second, so with equal ids the source
@@ -382,9 +385,10 @@
         // The shift passed to movei subtracts one more for forward moves. For example, fromTabI 1
         // and toTabI 3 give 3 - 1 - 1 = 1, and fromTabI 3 and toTabI 0 give 0 - 3 = -3.
         int shift = toTabI < fromTabI ? toTabI - fromTabI : toTabI - fromTabI - 1;
-        // The tab list is moved through an array and turned back into a list, and the pane's
-        // ActiveI is kept as it was.
-        DynamicPane movedPane = new DynamicPane(fromPane.ActiveI, ArrayModule.ToList<DynamicPanel>(Array.movei<DynamicPanel>(fromTabI, shift, ListModule.ToArray<DynamicPanel>(fromPane.Tabs))));
+        // The tab list is moved through an array and turned back into a list. The moved tab
+        // becomes the active one, at fromTabI + shift; the index is snapped because fromTabI 0
+        // and toTabI 0 give -1.
+        DynamicPane movedPane = DynamicPaneModule.snapActiveIndexInsideBounds(new DynamicPane(fromTabI + shift, ArrayModule.ToList<DynamicPanel>(Array.movei<DynamicPanel>(fromTabI, shift, ListModule.ToArray<DynamicPanel>(fromPane.Tabs)))));
         return FSharpOption<Panes>.Some(new Panes(panes.Value.Change(fromPaneId, new ConstantPaneReturner(movedPane))));
       }
       // Map.TryFind returns None when toPaneId is absent, and maybe.Bind then makes the whole move
